When a comfort module's part number yields no revision coding, nothing says why. An unreadable part number and a valid one without revision letters both come back as an empty suffix, and the coding lookup then answers with a plain null that also covers a revision nobody has recorded. Callers should be able to ask, for a family and a part number, which of these cases applies, or that a coding is recorded. That matters because each case calls for different advice to the user. Suffix parsing and coding lookup must keep giving the results they give today.

ParseSuffix answers with string.Empty in three situations: the text is null or blank, the text does not match the part number pattern, or it matches and the optional letters are absent. Its own summary admits this, saying that the empty string covers a part number that "carries none or is not recognized". The information exists for a moment, in m.Success, and is then thrown away.

OwnComfortCoding makes the ambiguity worse. It returns the coding or null, and null arises both when the family has no entries and when the family has entries but not this suffix. The window takes the suffix from ParseSuffix and hands it to OwnComfortCoding, so by the time it holds a null it can no longer tell a misread part number from a plain module, and the null alone does not set either apart from a revision that simply has no entry. Those deserve different messages: check the reading, nothing to expect here, or this revision is not known yet.

Two inputs show the problem. For "1J0959799" the pattern matches with an empty suffix group, so ParseSuffix returns an empty string. For "1J0959799ABC" the third letter makes the anchored pattern fail, and ParseSuffix returns an empty string as well. With the new CodingStatus the first gives NoSuffix and the second gives PartNumberNotRecognized, while ParseSuffix still returns an empty string for both.

I want the answer to be an enum with four values and not a boolean that only says whether the part number is recognized. A boolean would settle the first ambiguity and leave callers to combine it with the suffix length and the null from the lookup, in the right order, each time. A single status per part number keeps that order in one place. Changing ParseSuffix to return null for unrecognized text is the other tempting route, but the window stores its result and passes it on, and a changed return value would alter what existing callers receive for no benefit to them.

The status takes the raw part number instead of the suffix, because the suffix is exactly where the distinction is lost. That means both ParseSuffix and CodingStatus need the same recognition rule, so I move the whitespace stripping, upper-casing and pattern into a private MatchPartNumber that returns the Match. Copying the pattern into a second method would let the two drift apart, and then a part number could have a suffix according to one and be unrecognized according to the other.

The explicit blank check in ParseSuffix can go once the helper substitutes an empty string for null. Blank text is reduced to an empty string by the whitespace replacement, and the pattern needs the literal base number, so the match fails and the result is still string.Empty. In CodingStatus the same path gives PartNumberNotRecognized for null and for blank text. I considered a separate value for a missing part number, but a caller can check its own input for that, and for this question the meaning is the same: there is no part number to work from.

For the last two values I let CodingStatus call OwnComfortCoding instead of consulting the dictionaries itself. The status then says Recorded exactly when the lookup returns something for that suffix, so the two cannot disagree. A family without any entries ends up as NotRecorded, the same as a family that lacks only this suffix, which is enough for a user message. One thing to be aware of is that the pattern accepts both 1C0 and 1J0 and the prefix is not compared with the family passed in. The status follows the existing lookup here, since refusing a mismatch would make it contradict the coding a caller actually gets.

The comments need to keep pace. The remark beside the pattern says that a failed match gives an empty suffix, which is true of ParseSuffix but no longer of the helper it now sits in, so it should speak of a failed match only. The summaries of ParseSuffix and OwnComfortCoding should point to CodingStatus, because those are the places where someone meets an ambiguous empty string or null. The window still has to adopt the status before users see any difference; that is a separate step.

Tests should pin all four outcomes: null, blank and "1J0959799ABC" as unrecognized, "1J0959799" as having no suffix, a suffix without an entry as not recorded, and one with an entry as recorded. The spaced lower-case form "1j0 959 799 j" should get the same status as "1J0959799J". It is also worth asserting that ParseSuffix returns "J" for both of those and an empty string for every unrecognized or suffixless input, since its body is being rearranged and its results must not move.

@@ -4,6 +4,22 @@
 using System.Text.RegularExpressions;
 
 namespace Comfort.Core.Kw1281;
+
+/// <summary>Why a part number does or does not lead to a recorded revision coding.</summary>
+public enum RevisionCodingStatus
+{
+    /// <summary>The text is missing or is not a CCM part number.</summary>
+    PartNumberNotRecognized,
+
+    /// <summary>The part number is a CCM's but carries no revision suffix.</summary>
+    NoSuffix,
+
+    /// <summary>The part number carries a suffix with no coding recorded for the family.</summary>
+    NotRecorded,
+
+    /// <summary>A coding is recorded for the family and suffix.</summary>
+    Recorded,
+}
 
 /// <summary>
 /// What a CCM's part number's revision suffix means for its factory coding.
@@ -31,27 +47,24 @@
 
     /// <summary>
     /// The up to two letters after the base part number, or <see cref="string.Empty"/>
-    /// when the part number carries none or is not recognized.
+    /// when the part number carries none or is not recognized;
+    /// <see cref="CodingStatus"/> tells these two apart.
     /// </summary>
     public static string ParseSuffix(string? partNo)
     {
-        if (string.IsNullOrWhiteSpace(partNo))
-        {
-            return string.Empty;
-        }
+        var m = MatchPartNumber(partNo);
+        return m.Success ? m.Groups["suffix"].Value : string.Empty;
+    }
 
+    /// <summary>Matches a CCM part number; missing or blank text gives a failed match.</summary>
+    private static Match MatchPartNumber(string? partNo)
+    {
         // Whitespace is stripped before matching, so "1J0 959 799 J" and "1j0959799j" both yield
         // "J".
-        var compact = Regex.Replace(partNo, @"\s+", "").ToUpperInvariant();
-        // Anchored at both ends: a third trailing letter or any other base number fails the match,
-        // giving an empty suffix rather than a partial one.
-        var m = Regex.Match(compact, @"^1[CJ]0959799(?<suffix>[A-Z]{0,2})$");
-        if (!m.Success)
-        {
-            return string.Empty;
-        }
-
-        return m.Groups["suffix"].Value;
+        var compact = Regex.Replace(partNo ?? string.Empty, @"\s+", "").ToUpperInvariant();
+        // Anchored at both ends: a third trailing letter or any other base number fails the match
+        // rather than giving a partial suffix.
+        return Regex.Match(compact, @"^1[CJ]0959799(?<suffix>[A-Z]{0,2})$");
     }
 
     /// <summary>The family name with its revision; or just the family.</summary>
@@ -65,7 +78,7 @@
 
     /// <summary>
     /// The comfort coding recorded for this revision, or <c>null</c> when
-    /// none is recorded for it.
+    /// none is recorded for it; <see cref="CodingStatus"/> tells why.
     /// </summary>
     public static RevisionComfortCoding? OwnComfortCoding(CcmFamily family, string? suffix)
     {
@@ -80,4 +93,26 @@
             ? coding
             : null;
     }
+
+    /// <summary>
+    /// Whether a coding is recorded for the part number's revision and, if not, why.
+    /// </summary>
+    public static RevisionCodingStatus CodingStatus(CcmFamily family, string? partNo)
+    {
+        var m = MatchPartNumber(partNo);
+        if (!m.Success)
+        {
+            return RevisionCodingStatus.PartNumberNotRecognized;
+        }
+
+        var suffix = m.Groups["suffix"].Value;
+        if (suffix.Length == 0)
+        {
+            return RevisionCodingStatus.NoSuffix;
+        }
+
+        return OwnComfortCoding(family, suffix) is null
+            ? RevisionCodingStatus.NotRecorded
+            : RevisionCodingStatus.Recorded;
+    }
 }
